When a training production is played with the same material in more than one slot, the card lists that material on several lines, each with only part of the amount. It should appear once with the total used, so players can see at a glance what was spent.

StartProduct walks the used materials by slot and calls ItemName once for each, passing that slot's own count. ItemName appends the name, " x" and the number, with a line break between entries. Nothing compares one slot with another, so a material that fills two slots gets two lines and the player has to add the counts. CtrainingLimit hands over its useItem and useNum arrays just before starting the over_complete production; whether its slots can repeat a material still has to be checked, but the card accepts any arrays and should present them sensibly.

I do the grouping while the text is built and leave the stored arrays as they are. Merging them when they are set would mean allocating new arrays or altering ones that belong to the caller. Grouping inside ItemName does not fit either, because it receives one item and a finished number and only appends. So the loop skips a slot whose material already stands in an earlier slot, and a small private helper adds up the counts across all slots for the material being listed. The nested scan is quadratic, but it runs once per production over what is probably a handful of slots.

Take items 101, 205, 101 with counts 2, 1, 3, and suppose none has master data, so the ID stands in for the name. Today the text is "101 x2", "205 x1", "101 x3" on three lines. With grouping it is "101 x5", "205 x1". With items 101, 205 and counts 2, 1 the result is "101 x2", "205 x1" both before and after.

Order follows the first appearance of each material, and an empty array still gives an empty text. Grouping goes by item ID, so two different items that share a name keep separate lines. A test should pin down the repeated case with the repeat not adjacent, the all-distinct case and the empty one. The production state and timer are set as before, so polling IsEndProduct is unaffected.

@@ -118,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// Starts a production (an eProduceState) with the materials set last.
+	/// Starts a production (an eProduceState) with the materials set last; a material used in
+	/// several slots is listed once with its total.
 	/// </summary>
 	public void StartProduct( int produce )
 	{
@@ -126,7 +127,10 @@
 		_time = 0f;
 		string used = "";
 		for( int i = 0; i < _useItem.Length; i++ ){
-			ItemName( ref used, _useItem[ i ], _useNum[ i ] );
+			if( System.Array.IndexOf( _useItem, _useItem[ i ] ) < i ){
+				continue;
+			}
+			ItemName( ref used, _useItem[ i ], UseItemTotal( _useItem[ i ] ) );
 		}
 		SetText( eFont.item, used );
 	}
@@ -140,6 +144,20 @@
 	{
 		elrinex.entity.ItemMasterData item = Cserver.GetMasterItem( itemID );
 		text += ( text.Length > 0 ? "\n" : "" ) + ( item != null ? item.name : itemID.ToString() ) + " x" + num;
+	}
+
+	/// <summary>
+	/// The number used of a material over all the slots that hold it.
+	/// </summary>
+	private int UseItemTotal( long itemID )
+	{
+		int total = 0;
+		for( int i = 0; i < _useItem.Length; i++ ){
+			if( _useItem[ i ] == itemID ){
+				total += _useNum[ i ];
+			}
+		}
+		return total;
 	}
 
 	private void SetText( eFont font, string text )
